The usage view's average active and away times go wrong on large result sets. Each average adds up every day's seconds across all groups and turns that total into an int before dividing by the number of days. A big team over a long range can easily pass about 2.1 billion seconds in total. The cast is then out of range and the average comes out as a meaningless, often negative, number. The averages should stay correct however many days are pooled. They should also stay exactly what they are today for totals that already fit.

CreateFromResult flattens every group's ActiveDays into one array. From that array it computes three averages. AvgInterruptions sums AwayCount and divides by days.Length as a double, so it never narrows anything. AverageAwayTime and AverageActiveTime do something different. The `(int)` cast binds tighter than the division, so `(int) days.Sum(a => a.AwayTotalTime.TotalSeconds) / days.Length` first turns the summed seconds, a double, into an int and only then divides by the day count. The comment above the return says this openly and frames it as a truncation detail. It leaves out what happens when the summed double is larger than int.MaxValue.

That is not far-fetched. The days are pooled across every group, and groups here are typically people or teams. Take 1000 users with 250 working days each and 8 hours of activity per day. That gives 250,000 days at 28,800 seconds each, a total of 7.2 billion seconds against an int limit of 2,147,483,647. In an unchecked context, a double-to-int conversion out of range gives an unspecified value, typically int.MinValue. So today AverageActiveTime for that example is int.MinValue / 250000, about -8589 seconds. The correct answer is 28,800. The per-day average itself always fits an int easily; only the intermediate total overflows.

The fix is to divide first and narrow last. Each time average should be the summed seconds divided by the day count as a double, and only that per-day value should be converted to an int. A double holds the total comfortably. Whole-second totals stay exact up to 2^53, far beyond any realistic sum of day durations.

I also want results to be unchanged wherever they are correct today. The old code truncates the sum and then does integer division, which truncates again. The new code truncates the quotient once. For a non-negative total S and a positive count n, floor(floor(S) / n) equals floor(S / n). So truncating the double average toward zero matches the old behaviour on every input that did not overflow. The comment's own example still holds. 3700 seconds over 3 days is 1233.33 as a double, which truncates to 1233, the same 1233 the old expression gave. I considered rounding to the nearest second. That would silently change values that are fine today, and the comment documents truncation, so I keep truncation.

The two time averages share the same shape: an empty array gives null, otherwise sum, divide and narrow. So I pull that into one small private static helper on UsageViewModel. It takes the days array and a selector that returns seconds as a double. Both properties then read as one call each, and the null-for-no-days rule lives in one place. I pass a selector returning double, such as `a => a.AwayTotalTime.TotalSeconds`, rather than a TimeSpan. That keeps the helper tied only to what the current lines already use. Func comes from System, which the namespace block already imports.

Inside the helper I clamp the average to the int range before the cast. A genuine per-day average outside that range would point to corrupt data, but if it ever happens the cast would hand back an unspecified value again. Clamping means the property reports the nearest representable value instead. This is the same kind of fault I am fixing, just moved one step later, so handling it here belongs to the same purpose.

I leave AvgInterruptions as it is. It already divides as a double. I also do not want to assume the exact type of AwayCount to change how it is summed, since a cast that suits one numeric type may not compile for another. Its expression and the `!days.Any()` guard stay exactly as they are. UsageGridData, UsageChartData and UsageDetailsGridData are built exactly as before. GetTitle in the controller has nothing to do with this problem and stays untouched.

Two comments become wrong and need updating. The block above the return currently says the int casts apply to the summed seconds before the division. That is no longer true, so it should say the division happens on the double total and only the per-day average is truncated. It should keep the 3700-over-3 example and the AvgInterruptions 2.5 example, both of which still hold. The summary on CreateFromResult keeps its statement that an empty day set gives null for all three averages. The helper preserves that, and the AvgInterruptions guard is unchanged. I add a sentence there noting that the time averages are divided before narrowing, so large pooled ranges do not overflow.

Callers see no change in signatures or property types. AverageActiveTime and AverageAwayTime remain int?. The only difference they can observe is that overflowing cases now return the real per-day average instead of a garbage negative number.

A test should pin down four things. First, the empty case returns null for all three averages. Second, 3700 seconds over 3 days still gives 1233, and 5 away events over 2 days still give 2.5. Third, a set of days whose total seconds exceeds int.MaxValue, such as 250,000 days of 28,800 seconds, yields 28,800 for AverageActiveTime rather than a negative value. Fourth, a fractional total that used to truncate the same way still matches: two days of 10.9 seconds each gives 10 before and after.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// The averages pool the active days of every group, so each day counts once whatever group
-        /// it belongs to. With no days, all three averages are null rather than zero.
+        /// it belongs to. With no days, all three averages are null rather than zero. The time
+        /// averages divide the pooled seconds before narrowing to an int, so a large team over a
+        /// long range cannot overflow the seconds total.
         /// </summary>
         public static UsageViewModel CreateFromResult(ActiveDaysResult result, bool includeDetails, int shiftDayStart, RangeService rangeService, DayOfWeek[] daysOfWeek)
         {
@@ -77,20 +79,18 @@
 
             var tuple = RangeService.GetStartAndEndTime(result);
 
-            // The int casts apply to the summed seconds before the division, so the result is
-            // truncated. For example, 3700 s over 3 days gives 1233. AvgInterruptions divides as a
-            // double, so 5 away events over 2 days gives 2.5.
+            // The time averages divide the summed seconds as a double and only then truncate the
+            // per-day average to an int. For example, 3700 s over 3 days gives 1233, the same as
+            // truncating the total first, but a total beyond the range of an int no longer turns
+            // into a meaningless value. AvgInterruptions divides as a double, so 5 away events
+            // over 2 days gives 2.5.
             return new UsageViewModel
             {
                 AvgInterruptions = !days.Any()
                     ? default(double?)
                     : days.Sum(a => a.AwayCount) / (double) days.Length,
-                AverageAwayTime = !days.Any()
-                    ? default(int?)
-                    : (int) days.Sum(a => a.AwayTotalTime.TotalSeconds) / days.Length,
-                AverageActiveTime = !days.Any()
-                    ? default(int?)
-                    : (int) days.Sum(a => a.ActiveTotalTime.TotalSeconds) / days.Length,
+                AverageAwayTime = AverageSeconds(days, a => a.AwayTotalTime.TotalSeconds),
+                AverageActiveTime = AverageSeconds(days, a => a.ActiveTotalTime.TotalSeconds),
                 UsageGridData = usageGridData,
                 UsageChartData = UsageChartData.CreateFromResult(result, shiftDayStart, null, null),
                 UsageDetailsGridData = includeDetails 
@@ -98,5 +98,24 @@
                     : null
             };
         }
+
+        /// <summary>
+        /// Averages a per-day duration in whole seconds, or null when there are no days. The
+        /// seconds are summed and divided as a double, and only the per-day average is narrowed
+        /// to an int, truncated toward zero. For non-negative totals this matches truncating the
+        /// total and then dividing by the day count, without overflowing on large totals.
+        /// </summary>
+        private static int? AverageSeconds(GetActiveTimeDay[] days, Func<GetActiveTimeDay, double> seconds)
+        {
+            if (days.Length == 0)
+                return null;
+
+            double average = days.Sum(seconds) / days.Length;
+            if (average >= int.MaxValue)
+                return int.MaxValue;
+            if (average <= int.MinValue)
+                return int.MinValue;
+            return (int) average;
+        }
     }
 }
